Cabinet modules can only go one way between their point text and their points. A module's point text ("scan,position,x,y;...") can be read into its points, but the points cannot be written back as text. So a cabinet whose points were changed in code cannot be saved with matching text. Loading is also awkward: each module has to be parsed on its own. Until that happens, the cabinet's per-group scan point count silently uses pixel counts instead of the real point table. I'd like the point text and the points to convert both ways, per module and for the whole cabinet.

Today `ModuleInfo.FromModulePointInfoStr` is the only link between `ModulePointInfoStr` and `ModulePointInfos`. It returns at once when the text is null or empty. Otherwise it splits on ';', dropping empty entries. Each entry is split on ',' and parsed with `int.Parse`, and the first four values become `ScanIndex`, `PositionIndex`, `X` and `Y` of a new `ModulePointInfo`. Nothing goes the other way. Once points are edited or built in code, the text that cabinet files keep goes stale, and there is no method that rewrites it in the same form.

The cabinet side has a related gap. `GetMaxSumOfScanPointInGroup` uses `module.ModulePointInfos?.Length` and falls back to `PixelCols * PixelRows` when that is null. A cabinet read from text has its points only in `ModulePointInfoStr`. Until someone loops over `ModuleInfos` and calls `FromModulePointInfoStr` on each, the count rests on pixels. A frequency calculator probably relies on this number, since it calls the method straight off the receiver card's cabinet. So one cabinet-wide call to parse, and one to write back, is the natural thing to offer.

I want the text form of a single point to live in one place. Otherwise the reader and the writer could drift apart. So `ModulePointInfo` gets a static `FromPointStr` that holds the parsing the lambda does now, and a `ToPointStr` that writes "scan,position,x,y". `FromModulePointInfoStr` then converts with `ModulePointInfo.FromPointStr` as a method group, and behaves exactly as before, exceptions included. A short entry still fails on the missing index, and a bad number still fails in `int.Parse`. I am not naming the writer `ToString`. That would put a storage format behind a general display hook, and the name would not say which format it is.

The new `ModuleInfo.ToModulePointInfoStr` joins the points' texts with ';'. It mirrors the reader's "when it has any" rule: if `ModulePointInfos` is null or empty, it leaves `ModulePointInfoStr` as it is. I considered clearing the text in that case to avoid stale text, but that has a real trap. A cabinet freshly loaded from file has text but no parsed points. Writing it back before parsing would wipe every module's points. Leaving the text alone makes that order harmless.

`ToPointStr` uses `string.Join(",", ScanIndex, PositionIndex, X, Y)`. Those ints format with the current culture, and `int.Parse` reads with the current culture too, so a round trip agrees with itself. Int formatting never inserts group separators, so nothing extra lands between the commas.

On `CabinetConstructionInfo` I add `FromModulePointInfoStrs` and `ToModulePointInfoStrs`. Each walks `ModuleInfos ?? new ModuleInfo[0]`, the same way `GetMaxSumOfScanPointInGroup` already walks it, and calls the module method. Like that method, they do not guard against null entries inside the array. The existing method would already throw on such an entry, and I do not want the cabinet to treat nulls one way here and another way there.

Here is an example. Take a module of 4 by 2 pixels with `ScanType` 2 and one group in data group 0, and point text "0,0,0,0;0,1,1,0;1,0,0,1;1,1,1,1;0,2,2,0;1,2,2,1;". Today `GetMaxSumOfScanPointInGroup` counts 8 / 2 / 1 = 4, because the points were never parsed. After `FromModulePointInfoStrs` there are six points, so it gives 6 / 2 / 1 = 3. Calling `ToModulePointInfoStrs` then writes "0,0,0,0;0,1,1,0;1,0,0,1;1,1,1,1;0,2,2,0;1,2,2,1". The trailing ';' is gone, which the reader drops anyway through `RemoveEmptyEntries`. Parsing that again yields the same six points.

Callers see no difference unless they call the new methods. The signature and behaviour of `FromModulePointInfoStr` stay the same. `GetMaxSumOfScanPointInGroup` is untouched, and no property or its type changes. The stored text format stays "scan,position,x,y;...". That matters because saved cabinet files rest on it, and anything that reads them is probably written against this exact shape.

The comments need small updates. The `ModulePointInfoStr` summary now states the format and that the two methods keep text and points in step. The `GetMaxSumOfScanPointInGroup` summary gains a sentence saying that modules read from text count their pixels until `FromModulePointInfoStrs` has run. That is true of the method as it stands and is the trap worth flagging.

A test should pin down a few things. First, a round trip from text to points and back gives the same points. Second, `ToModulePointInfoStr` leaves existing text alone when the points are null or empty. Third, negative coordinates survive the trip. Fourth, `FromPointStr` on a three-value entry still throws as the current parser does. Finally, the cabinet-wide parse changes `GetMaxSumOfScanPointInGroup` from the pixel-based 4 to the point-based 3 in the example above.

@@ -37,7 +37,8 @@
         /// <summary>
         /// The most points a data group of the cabinet drives on one scan line: each module's
         /// points (its point table, else its pixels) over its scans, shared by its data groups,
-        /// summed per data group; 0 when no module names its data groups.
+        /// summed per data group; 0 when no module names its data groups. Modules read from text
+        /// count their pixels until FromModulePointInfoStrs has read their points.
         /// </summary>
         public int GetMaxSumOfScanPointInGroup()
         {
@@ -55,6 +56,28 @@
                 }
             }
             return sums.Count == 0 ? 0 : sums.Values.Max();
+        }
+
+        /// <summary>
+        /// Reads every module's ModulePointInfos from its ModulePointInfoStr, where it has any.
+        /// </summary>
+        public void FromModulePointInfoStrs()
+        {
+            foreach (var module in ModuleInfos ?? new ModuleInfo[0])
+            {
+                module.FromModulePointInfoStr();
+            }
+        }
+
+        /// <summary>
+        /// Writes every module's ModulePointInfoStr from its ModulePointInfos, where it has any.
+        /// </summary>
+        public void ToModulePointInfoStrs()
+        {
+            foreach (var module in ModuleInfos ?? new ModuleInfo[0])
+            {
+                module.ToModulePointInfoStr();
+            }
         }
     }
 
@@ -109,7 +132,8 @@
         public byte? ScanType { get; set; }
 
         /// <summary>
-        /// The points of the module as text, as cabinet files keep them.
+        /// The points of the module as text ("scan,position,x,y;..."), as cabinet files keep them.
+        /// FromModulePointInfoStr and ToModulePointInfoStr keep it and ModulePointInfos in step.
         /// </summary>
         public string ModulePointInfoStr { get; set; }
 
@@ -125,11 +149,20 @@
                 return;
             }
             var points = ModulePointInfoStr.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            ModulePointInfos = Array.ConvertAll(points, point =>
+            ModulePointInfos = Array.ConvertAll(points, ModulePointInfo.FromPointStr);
+        }
+
+        /// <summary>
+        /// Writes ModulePointInfoStr from ModulePointInfos in the form FromModulePointInfoStr reads,
+        /// when it has any; otherwise the text is left as it is.
+        /// </summary>
+        public void ToModulePointInfoStr()
+        {
+            if (ModulePointInfos == null || ModulePointInfos.Length == 0)
             {
-                var values = Array.ConvertAll(point.Split(','), int.Parse);
-                return new ModulePointInfo { ScanIndex = values[0], PositionIndex = values[1], X = values[2], Y = values[3] };
-            });
+                return;
+            }
+            ModulePointInfoStr = string.Join(";", ModulePointInfos.Select(point => point.ToPointStr()));
         }
     }
 
@@ -143,5 +176,22 @@
         public int X { get; set; }
 
         public int Y { get; set; }
+
+        /// <summary>
+        /// Reads one point from its text "scan,position,x,y".
+        /// </summary>
+        public static ModulePointInfo FromPointStr(string pointStr)
+        {
+            var values = Array.ConvertAll(pointStr.Split(','), int.Parse);
+            return new ModulePointInfo { ScanIndex = values[0], PositionIndex = values[1], X = values[2], Y = values[3] };
+        }
+
+        /// <summary>
+        /// Writes the point as text "scan,position,x,y", the form FromPointStr reads.
+        /// </summary>
+        public string ToPointStr()
+        {
+            return string.Join(",", ScanIndex, PositionIndex, X, Y);
+        }
     }
 }
